A big XP award leaves the home screen in a wrong state. One award can raise the level only once, so the leftover can exceed the next threshold and the progress bar value goes above 1.0. Setting level, XP or threshold directly leaves the displayed labels stale.

An award should grant every level it pays for, and the labels and bar should follow any change to the three values, announced only once they are settled and only when something changed. Progress should always stay between 0.0 and 1.0. A threshold of zero or less should show an empty bar and grant no levels.

AddXP adds the amount to XP and then tests once whether XP has reached XpToNextLevel. If it has, it subtracts the threshold, increments Level and multiplies the threshold by 1.5. The test is an if, so whatever remains after the first subtraction stays in XP even when it already covers the next level. The comment above the method says as much, so this is how the method was written to behave, but it does not give a sensible home screen.

Take Level 1, XP 50 and a threshold of 200, and award 700. XP becomes 750, which reaches 200, so the present lines leave XP at 550, Level at 2 and the threshold at 300. XpLabel reads "550 / 300 XP" and XpProgress is about 1.83, although its own summary promises 0.0 to 1.0. The missing level arrives only with the next call: an award of 10 makes 560, pays 300 and ends at Level 3 with 260 XP. Here the player is one award behind.

With a loop, the same award of 700 pays 200, then 300, and stops at 250 because the threshold is then 450. Level is 3, XpLabel reads "250 / 450 XP" and XpProgress is about 0.56. A later award of 10 gives 260 at Level 3, the same place the present code reaches after both calls. So the levelling arithmetic itself is unchanged; it is simply carried through instead of being left for the next award.

The second weakness is notification. The setters of Level, XP and XpToNextLevel only call SetProperty for themselves, and the comment in AddXP admits that setting Level or XP from elsewhere leaves the derived labels stale. If something sets Level to 5, LevelLabel would compute "LV 5" when read, but nothing tells a binding to read it again. These setters are public, so correctness should not depend on the caller choosing AddXP.

The smallest fix would be to add OnPropertyChanged calls to each setter and turn the if into a while. I don't want that, because the loop would then publish every intermediate step: XP at 750, then 550, then a new Level beside the old threshold, and so on. Each step would refresh labels that are wrong for that moment. A bar that animates on change would probably jump about on a single award.

Instead I compute the outcome in local variables and hand all three values to one private method, ApplyProgress. It notes which values differ, writes all the fields, and only then raises notifications. Any handler that reads back during a notification sees the final level, XP and threshold together. The setters go through the same method, each passing its new value and the other two fields as they are, so there is one list of which label depends on which value.

That list follows directly from the expressions. LevelLabel uses Level alone. XpProgressText uses Level and XP. XpLabel and XpProgress use XP and the threshold. One case shows why the derived notifications cannot hang off XP only: from XP 50 with threshold 200, an award of 200 ends at XP 50 again. XP itself has not changed and is not raised, but Level and the threshold have, so all four derived properties still need a refresh, and they get one.

There is a visible difference in notification traffic. At present AddXP raises the four derived properties on every call, even for an amount of 0, and a level-up assigns XP twice. Afterwards each property is raised at most once per award, and an award that changes nothing raises nothing. I consider that right, since no displayed value is different. SetProperty probably already stays quiet on equal values, so the plain setters should feel the same in that respect.

A loop needs a guard that the single test did not. XpToNextLevel can be set to 0, and subtracting 0 forever would hang the screen. I therefore require a positive threshold before charging for a level. Today a threshold of 0 with non-negative XP grants one level and leaves the threshold at 0, which has no useful meaning; from now on it grants none. With a positive threshold every pass takes at least 1 from XP, so the loop ends.

XpProgress also needs attention in its own right, because a caller can still set XP directly above the threshold. I don't want the XP setter to award levels: code that restores saved values may set XP before the threshold, and levelling in between would corrupt them. So the stored values stay exactly as set, and only the fraction is clamped. XP 500 against 200 gives 2.5 now and 1.0 afterwards. Division by a threshold of 0 gives infinity for positive XP now; it becomes 0.0. A negative award still lowers XP without removing levels, and the bar bottoms out at 0.0.

The callers I know of keep working. HomeViewModel is built in two places with a navigation delegate, and the constructor stays the same. The home page reads XpProgress as a double and falls back to 0 when there is no view-model; it gets the same number for ordinary states and a bounded one for the odd ones. The public names and types do not change. The comments that describe the single level per call and the silent setters become false, so they have to be rewritten as well.

Tests should pin the award of 700 from 50 at threshold 200, and an award of 900, which pays 200, 300 and 450 exactly and ends at Level 4 with "0 / 675 XP". They should check that an award of 100 from 150 still gives Level 2, XP 50 and threshold 300. A recording handler should confirm that setting Level raises LevelLabel and XpProgressText, that an award of 0 raises nothing, and that every notification during a multi-level award already reads the final values. A threshold of 0 should return promptly with Level unchanged and progress at 0.0.

@@ -1,9 +1,9 @@
 /*
  * Presents the home screen's daily tip, the player's level and XP, and four navigation commands.
  * Tip text is read from one tip object fetched when the view-model is built. Level, XP and the XP
- * threshold are notifying properties. AddXP is the path that advances them and also raises the
- * derived labels, which none of the setters raise. The navigation commands pass a route string to
- * the delegate supplied by the caller.
+ * threshold are notifying properties, and changing any of them also refreshes the labels derived
+ * from it. AddXP is the path that turns earned XP into levels. The navigation commands pass a route
+ * string to the delegate supplied by the caller.
  */
 namespace CylaRex.ViewModels;
 
@@ -40,26 +40,31 @@
     public int Level
     {
         get => _level;
-        set => SetProperty(ref _level, value);
+        set => ApplyProgress(value, _xp, _xpToNextLevel);
     }
 
     public int XP
     {
         get => _xp;
-        set => SetProperty(ref _xp, value);
+        set => ApplyProgress(_level, value, _xpToNextLevel);
     }
 
     /// <summary>
     /// XpProgress divides XP by this value, and XpLabel shows it as the denominator.
+    /// AddXP grants no level while it is zero or less.
     /// </summary>
     public int XpToNextLevel
     {
         get => _xpToNextLevel;
-        set => SetProperty(ref _xpToNextLevel, value);
+        set => ApplyProgress(_level, _xp, value);
     }
 
-    /// <summary>XP progress bar 0.0 → 1.0.</summary>
-    public double XpProgress => (double)XP / XpToNextLevel;
+    /// <summary>
+    /// XP progress bar 0.0 → 1.0. XP set directly past the threshold reads as a full bar, and a
+    /// threshold of zero or less reads as an empty one.
+    /// </summary>
+    public double XpProgress =>
+        XpToNextLevel > 0 ? Math.Clamp((double)XP / XpToNextLevel, 0.0, 1.0) : 0.0;
 
     /// <summary>Legacy text format: "LV 1  |  50 XP".</summary>
     public string XpProgressText => $"LV {Level}  |  {XP} XP";
@@ -69,6 +74,38 @@
     public string LevelLabel => $"LV {Level}";
     /// <summary>Hero eyebrow item: "340 / 500 XP".</summary>
     public string XpLabel    => $"{XP} / {XpToNextLevel} XP";
+
+    /// <summary>
+    /// Stores the XP / level state. All three fields are written before anything is raised, so a
+    /// handler never reads a new level next to an old XP or threshold. Unchanged state raises nothing.
+    /// </summary>
+    private void ApplyProgress(int level, int xp, int xpToNextLevel)
+    {
+        bool levelChanged = level != _level;
+        bool xpChanged = xp != _xp;
+        bool thresholdChanged = xpToNextLevel != _xpToNextLevel;
+
+        _level = level;
+        _xp = xp;
+        _xpToNextLevel = xpToNextLevel;
+
+        if (levelChanged)
+        {
+            OnPropertyChanged(nameof(Level));
+            OnPropertyChanged(nameof(LevelLabel));
+        }
+        if (xpChanged)
+            OnPropertyChanged(nameof(XP));
+        if (thresholdChanged)
+            OnPropertyChanged(nameof(XpToNextLevel));
+        if (levelChanged || xpChanged)
+            OnPropertyChanged(nameof(XpProgressText));
+        if (xpChanged || thresholdChanged)
+        {
+            OnPropertyChanged(nameof(XpProgress));
+            OnPropertyChanged(nameof(XpLabel));
+        }
+    }
 
     public RelayCommand NavigateToSimulationCommand { get; }
     public RelayCommand NavigateToTutorialsCommand { get; }
@@ -88,25 +125,25 @@
     }
 
     /// <summary>
-    /// A single call can raise Level by at most one. Example: XP 150 plus 100 gives 250, which
-    /// reaches 200, so XP becomes 50, Level becomes 2 and the threshold becomes 300. Any surplus
-    /// beyond the new threshold simply stays in XP.
+    /// Raises Level as often as the award pays for, charging each level at its own threshold.
+    /// Example: XP 50 plus 700 gives 750, which pays 200 and then 300, so XP becomes 250, Level
+    /// goes from 1 to 3 and the threshold becomes 450.
     /// </summary>
     public void AddXP(int amount)
     {
-        XP += amount;
-        if (XP >= XpToNextLevel)
+        int level = Level;
+        int xp = XP + amount;
+        int threshold = XpToNextLevel;
+
+        // A threshold of zero would never use up any XP, so the loop needs a positive one to end.
+        while (threshold > 0 && xp >= threshold)
         {
-            XP -= XpToNextLevel;
-            Level++;
+            xp -= threshold;
+            level++;
             // The cast truncates the product, so the threshold runs 200, 300, 450, 675, 1012.
-            XpToNextLevel = (int)(XpToNextLevel * 1.5);
+            threshold = (int)(threshold * 1.5);
         }
-        // The four derived properties are not raised by the XP and Level setters, so they are
-        // refreshed here. Setting Level or XP directly from elsewhere leaves these labels stale.
-        OnPropertyChanged(nameof(XpProgress));
-        OnPropertyChanged(nameof(XpProgressText));
-        OnPropertyChanged(nameof(LevelLabel));
-        OnPropertyChanged(nameof(XpLabel));
+
+        ApplyProgress(level, xp, threshold);
     }
 }
